The compression helper is harder to read than its small job needs. Every stream type is written with its full namespace, so the real logic drowns in long names. The gzip mode mapping is squeezed onto one long line. The byte comparison is a hand-written loop with a redundant bound. In the self-check, the stream that decompresses is named as if it compressed. I'd like the helper rewritten in plain, current C# idiom so the round-trip check reads at a glance. Behaviour must not change: same streams, same modes, same cached results, same callers.

The class does two things. `GetCompressedStream` wraps a stream in a framework `GZipStream`, turning the library's own `CompressionMode` into the framework's. `PerformCompressionCheck` runs "hello world" through `Device.PlatformServices` once, compresses it, decompresses it, compares the bytes and caches the answer in `checkPerformed` and `cachedCheckResult`. The logic is sound. The problem is how it is spelled. `System.IO.Stream`, `System.IO.MemoryStream`, `System.IO.SeekOrigin` and `System.IO.Compression.GZipStream` are written in full everywhere, because the file imports only `System`, `System.Text` and the two library namespaces.

The likely reason for the full names is the clash over `CompressionMode`. The library has its own enum of that name, and the framework has one in `System.IO.Compression`. Importing `System.IO.Compression` would make every bare `CompressionMode` ambiguous. That explains why the compression types are qualified, but not why the plain `System.IO` types are. So I import `System.IO` and `System.Linq` normally. For the compression namespace I use two alias directives: `GZipStream` for the stream type and `FrameworkCompressionMode` for the framework enum. The bare name `CompressionMode` keeps meaning the library's enum, and the mapping in `GetCompressedStream` states plainly which enum each side belongs to.

I considered importing `System.IO.Compression` and qualifying the library enum instead. But the library enum is the one both public signatures and the check use, so it should keep the short name. The framework enum appears only inside the mapping, and an alias names it once, in the header. I also considered leaving `System.IO` qualified and aliasing everything, but `Stream` and `MemoryStream` are ordinary names that readers expect to see bare. One assumption still has to be checked. Types declared in `Xamarin.InsightsCore` take precedence over names brought in by directives. If the library declared its own `Stream` or `MemoryStream`, the short names would silently bind to those. Nothing in this file suggests such types exist, and the build would probably fail on a type mismatch if they did.

In `GetCompressedStream`, the one-line conditional inside the constructor call becomes a local `frameworkMode`, split across lines, followed by `return new GZipStream(stream, frameworkMode)`. The behaviour stays the same: `Compress` maps to compress and any other value maps to decompress, as the existing comment says. The comment stays true, so I keep it. The signature changes only in spelling. `Stream` is the same type as `System.IO.Stream`, so the platform services code that forwards `stream` and `compressionMode` still compiles and still gets a `GZipStream` back.

`ByteArrayEquals` checks lengths first, then loops with the condition `i < arr1.Length && i < arr2.Length`. The second half of that condition can never be false after the length check. `Enumerable.SequenceEqual` expresses "same length and same bytes in the same order" directly, so the body becomes `return arr1.SequenceEqual(arr2);`. The summary comment still describes the result exactly, so it stays. There is one difference. With a null argument, the old loop throws `NullReferenceException` and `SequenceEqual` throws `ArgumentNullException`. The only caller is the check, inside a try whose catch handles any `Exception`. Both arrays come from `GetBytes` and `ToArray`, which never return null anyway.

In the check itself, the `MemoryStream` locals lose their namespace. The compressing stream, now called `stream`, becomes `compressor`. The decompressing one, now misleadingly called `compressedStream`, becomes `decompressor`, so the two halves of the round trip read symmetrically. `output.Seek(0, System.IO.SeekOrigin.Begin)` becomes `output.Position = 0`. For a `MemoryStream` this is the same rewind, with no origin argument to read past. Write, flush, `ToArray`, the passthrough guard, `CopyTo`, the final comparison and the catch and finally around them all stay in the same order.

I deliberately leave disposal alone. Wrapping the platform streams in `using` blocks looks tidy, but it changes the outcome. Disposing a gzip stream normally closes `output`, and a compressing stream disposed after the decompressing one would write its footer into a closed stream and throw. That exception would land in the catch and cache `false`. Swapping `Flush` for disposal could also change what the first `ToArray` sees. Those are behaviour questions, not idiom, so the stream handling stays exactly as it is.

Two inputs show what stays the same. "hello world" is 11 bytes. Suppose the platform hands back a stream that writes bytes through unchanged. Then `result` holds those same 11 bytes, both the old loop and `SequenceEqual` report equality, and the check caches `false`. Suppose instead the flush leaves `output` empty. Then `result` has length 0 against 11, both versions return false at once, and the code goes on to decompress exactly as before. For a working platform, the decompressed 11 bytes match in both versions and the cached result is `true`.

Tests should pin down that compression and decompression through `GetCompressedStream` round-trip "hello world" for both enum values. They should check that `ByteArrayEquals` still rejects arrays of different length and arrays that differ at a single position. They should also check that `PerformCompressionCheck` returns the same cached value on a second call, however the first call ended.

@@ -3,9 +3,13 @@
  * round-trips data, caching the answer in two static flags.
  */
 using System;
+using System.IO;
+using System.Linq;
 using Xamarin.InsightsCore.States;
 using System.Text;
 using Xamarin.InsightsCore;
+using FrameworkCompressionMode = System.IO.Compression.CompressionMode;
+using GZipStream = System.IO.Compression.GZipStream;
 
 namespace Xamarin.InsightsCore
 {
@@ -13,11 +17,14 @@
     {
         static bool checkPerformed;
         static bool cachedCheckResult;
-        public static System.IO.Stream GetCompressedStream(System.IO.Stream stream, CompressionMode mode)
+        public static Stream GetCompressedStream(Stream stream, CompressionMode mode)
         {
             // Maps the library's CompressionMode onto the framework's, so any value other than
             // Compress means decompress.
-            return new System.IO.Compression.GZipStream(stream, mode == CompressionMode.Compress ? System.IO.Compression.CompressionMode.Compress : System.IO.Compression.CompressionMode.Decompress);
+            var frameworkMode = mode == CompressionMode.Compress
+                ? FrameworkCompressionMode.Compress
+                : FrameworkCompressionMode.Decompress;
+            return new GZipStream(stream, frameworkMode);
         }
 
         /// <summary>
@@ -25,16 +32,7 @@
         /// </summary>
         static bool ByteArrayEquals(byte[] arr1, byte[] arr2)
         {
-            if (arr1.Length != arr2.Length)
-                return false;
-
-            for (int i = 0; i < arr1.Length && i < arr2.Length; i++)
-            {
-                if (arr1[i] != arr2[i])
-                    return false;
-            }
-
-            return true;
+            return arr1.SequenceEqual(arr2);
         }
 
         /// <summary>
@@ -51,11 +49,11 @@
             try
             {
                 var input = Encoding.UTF8.GetBytes("hello world");
-                var output = new System.IO.MemoryStream();
-                var copyOutput = new System.IO.MemoryStream();
-                System.IO.Stream stream = Device.PlatformServices.GetCompressedStream(output, CompressionMode.Compress);
-                stream.Write(input, 0, input.Length);
-                stream.Flush();
+                var output = new MemoryStream();
+                var copyOutput = new MemoryStream();
+                Stream compressor = Device.PlatformServices.GetCompressedStream(output, CompressionMode.Compress);
+                compressor.Write(input, 0, input.Length);
+                compressor.Flush();
                 var result = output.ToArray();
 
                 if (ByteArrayEquals(input, result))
@@ -64,9 +62,9 @@
                     return cachedCheckResult;
                 }
 
-                output.Seek(0, System.IO.SeekOrigin.Begin);
-                System.IO.Stream compressedStream = Device.PlatformServices.GetCompressedStream(output, CompressionMode.Decompress);
-                compressedStream.CopyTo(copyOutput);
+                output.Position = 0;
+                Stream decompressor = Device.PlatformServices.GetCompressedStream(output, CompressionMode.Decompress);
+                decompressor.CopyTo(copyOutput);
 
                 var decompressedResult = copyOutput.ToArray();
                 cachedCheckResult = ByteArrayEquals(input, decompressedResult);
